Writing a wspPlik record to XML always carries the whole file content as base64 text, even when the receiver only wants the name, type, path, date and size. Clearing Dane first is no way out: it yields an empty Dane element, which reads back as a file of zero bytes. Let callers ask for the XML without the content, and let a record read from such XML, in child element or attribute form, tell that its content was left out. Such a record must keep saying so when written again. The XML produced by existing calls stays as it is.

CreateXElementForColumns builds the wspPlik element with one child per field, and the Dane child gets Convert.ToBase64String(Dane) whenever the bytes are there. The method takes no argument, so a caller who only needs the descriptive fields pays for the content as well. Base64 turns every three bytes into four characters, so a file of 3,000,000 bytes adds 4,000,000 characters to the document, and the receiving side decodes all of them back into an array.

The obvious workaround is to set Dane to null before writing, and that gives a misleading result. A null Dane produces an empty Dane element. The reading constructor finds that child, checks only that it is not null, and passes its empty text to Convert.FromBase64String, which returns an array of length zero. The receiver then holds a record that looks like a genuinely empty file. It also forces the caller to damage the record in memory just to get a lighter document.

So I need two things: a way to write the record without the bytes, and a way for the reader to know that this happened. Simply dropping the Dane child would cover the first half, because the reader already leaves the field at null when the child is missing. But null also describes a record that never had content, and a consumer that wants to fetch the bytes later cannot tell the two apart. An explicit marker is worth its few characters.

For writing, I give CreateXElementForColumns an overload with a bool parameter, zDanymi, and let the parameterless method call it with true. With false, a DanePominiete child with the text true takes the position of the Dane child. I prefer this to changing what an empty Dane element means on reading, because documents that already hold one are read as a zero-length array today, and code may depend on that. The parameterless method keeps its signature, which probably matters because an interface seems to ask for it. The one thing an overload could upset is a lookup of the method by name through reflection; I consider that unlikely, but it is worth a quick search.

Take a record whose Dane holds the bytes 1, 2, 3. Today the only available output contains a Dane element with the text AQID, and the parameterless call goes on giving exactly that. Calling the new form with false gives no Dane element at all and a DanePominiete element with the text true. Reading that back leaves Dane at null and DanePominiete at true. With the workaround available today, the same reader ends up with a byte array of length zero and no hint that three bytes exist elsewhere.

On the record itself the state is a bool, exposed as a property without a setter. Callers should not be able to claim that content was left out while Dane is filled, so the flag changes only through reading and through the Dane setter. Assigning Dane clears it, because from that moment the record's content is whatever the caller put there, including a deliberate null. Having no public setter also keeps the property out of serializers that only handle read-write properties, so it should not turn up in other formats.

Writing a marked record again needs care. If the parameterless call looked only at its true argument, a record read without its bytes would be written with an empty Dane element, and the next reader would see an empty file again. The condition is therefore zDanymi together with not DanePominiete, so the marker survives any number of round trips until someone assigns the bytes.

Both reading constructors have to understand the marker, since one takes child elements and the other takes attributes of the node. I read it right after Dane and honour it only while Dane is still null, so a document that carries both content and marker keeps its content. XmlConvert.ToBoolean suits this because it accepts the lowercase true that XElement writes for a bool. In the child element form, empty marker text counts as absent, as it does for DataDodania just below; in the attribute form only a missing attribute is skipped, which is how the neighbouring attributes behave. Text that is no boolean throws FormatException, in line with the parsing around it.

Older readers that do not know the marker should simply find no Dane child and leave the field at null, which is a tolerable outcome. What I cannot settle from here is what happens when a record without its bytes is handed to code that saves it: that code probably writes Dane as it stands, so whoever starts using the lighter form has to look at DanePominiete first. That check belongs to the saving side, and nothing changes for records that were never marked.

Tests should pin down that the parameterless output for the bytes 1, 2, 3 still has AQID and no marker, and that a null Dane still gives an empty element there. They should then cover the lighter form: no Dane child, marker present, null and true after reading, and the same again after a second write through the parameterless call. Two more cases finish it: an attribute node with DanePominiete set to true, and a marked record whose flag drops to false once Dane is assigned.

@@ -2,8 +2,9 @@
  * Holds a flat copy of a wspPlik record: a long IdPliku, an optional TypObiektu and IdObiektu
  * pair, several text fields, raw bytes in Dane, an optional DataDodania and a decimal Rozmiar. It
  * is copied field by field from IwspPlik, or read from an XmlNode either as child elements or as
- * attributes. CreateXElementForColumns writes every field back as a child element. Dane travels
- * through XML as base64 text and is decoded back to bytes on reading.
+ * attributes. CreateXElementForColumns writes every field back as a child element, or on request
+ * all fields but Dane. Dane travels through XML as base64 text and is decoded back to bytes on
+ * reading. XML written without Dane carries the marker DanePominiete in its place.
  */
 using System;
 using SELTENIX.ERP.Mag.Interfaces;
@@ -87,7 +88,22 @@
     public byte[] Dane
     {
       get { return dane; }
-      set { dane = value; }
+      set
+      {
+        dane = value;
+        danePominiete = false;
+      }
+    }
+    
+    /// <summary>
+    /// True when the record was read from XML that was written without Dane. It tells content that
+    /// was left out from content that does not exist. Assigning Dane, even to null, clears it.
+    /// </summary>
+    private bool danePominiete;
+    
+    public bool DanePominiete
+    {
+      get { return danePominiete; }
     }
     
     private System.Nullable<DateTime> dataDodania;
@@ -163,6 +179,11 @@
       child = XmlHelper.GetChildWithName(node, "Dane");
       if (child != null)
         Dane = Convert.FromBase64String(child.InnerText);
+      // The marker counts only when there is no Dane element. If both are present, the content
+      // wins.
+      child = XmlHelper.GetChildWithName(node, "DanePominiete");
+      if (child != null && child.InnerText.Length > 0 && Dane == null)
+        danePominiete = XmlConvert.ToBoolean(child.InnerText);
       child = XmlHelper.GetChildWithName(node, "DataDodania");
       if (child != null && child.InnerText.Length > 0)
         DataDodania = DateTime.Parse(child.InnerText, provider);
@@ -207,6 +228,10 @@
       // Attribute text must also be valid base64, or FromBase64String throws FormatException.
       if (value != null)
         Dane = Convert.FromBase64String(value);
+      // As in the element form, the marker counts only when there is no Dane attribute.
+      value = XmlHelper.GetAttributeValue(node, "DanePominiete", false);
+      if (value != null && Dane == null)
+        danePominiete = XmlConvert.ToBoolean(value);
       value = XmlHelper.GetAttributeValue(node, "DataDodania", false);
       if (value != null)
         DataDodania = DateTime.Parse(value, provider);
@@ -221,6 +246,16 @@
     /// other null values produce empty elements.
     /// </summary>
     public XElement CreateXElementForColumns()
+    {
+      return CreateXElementForColumns(true);
+    }
+    
+    /// <summary>
+    /// With zDanymi false, the Dane element is left out and a DanePominiete element with the text
+    /// true takes its place. A record that was itself read without Dane is always written that way,
+    /// so the marker is not lost when the record is passed on.
+    /// </summary>
+    public XElement CreateXElementForColumns(bool zDanymi)
     {
       XElement element = new XElement("wspPlik",
        new XElement("IdPliku", IdPliku),
@@ -230,7 +265,9 @@
        new XElement("Typ", Typ),
        new XElement("Opis", Opis),
        new XElement("Sciezka", Sciezka),
-       new XElement("Dane", Dane != null ? Convert.ToBase64String(Dane) : null),
+       zDanymi && !DanePominiete
+         ? new XElement("Dane", Dane != null ? Convert.ToBase64String(Dane) : null)
+         : new XElement("DanePominiete", true),
        new XElement("DataDodania", DataDodania),
        new XElement("Rozmiar", Rozmiar));
       return element;
